Make the lifecycle of ActionThread dependable. Today, when Stop leaves tasks in the queue, the worker spins at full CPU. A Start that follows Stop while the current task is still running is silently lost. A Start right after Abort, or just as the idle timeout expires, can leave queued tasks with no thread to run them. Abort also blocks Enqueue for the whole join timeout.

A stopped worker should wait quietly and may retire after the usual idle time. Start should always get pending tasks running again, except when the worker calls it on itself, which stays without effect.

The state of a worker is spread over three mechanisms today: the lock on sync for the queue, the queueFilled event for waking up, and the volatile flags stopExecution and stopThread. Each one is correct on its own, but the decisions the worker takes depend on combinations of them, and no combination is ever read atomically. Most of the problems in the task come from that.

The spin is the clearest case. ThreadMethod waits on queueFilled, which is reset by the worker only when the queue is empty. Suppose tasks A, B and C are queued and Stop is called while A runs. After A the loop breaks, PostAction runs and isRunning becomes false. B and C are still queued, so WaitOne returns at once, ExecuteUntilEmptyQueue sees a non-empty queue, then sees stopExecution and returns false. ThreadMethod goes round again immediately, and it does so until somebody calls Start or Abort. The idle limit of 60000 ms never applies, because the event is always set.

The lost restart uses the same example. If Start is called while A is still running, it returns at its first check because isRunning is true, and stopExecution stays true. When A ends, B and C remain in the queue, although the last thing the caller asked for was to run. The wanted result is that the same run carries on with B and then C.

There are two narrower races around thread creation. Abort leaves stopThread set to true, and Start launches the new thread before it clears that flag. The new thread can therefore read true and leave straight away, after which Start clears the flag for nobody. The other race is the idle timeout: once WaitOne has returned false the worker is bound to leave, but its thread is still alive for a moment. A task enqueued in that moment, followed by Start, finds IsAlive true and creates no replacement.

Patching each of these separately is possible, for example by clearing the flags earlier in Start and resetting the event in Stop. However, the event would then have to mirror "the queue has tasks and execution is not stopped, or the thread must leave" after every change, and the idle race would still need a decision under the lock. I prefer to drop the event and wait on sync itself with Monitor.Wait and Monitor.PulseAll. The worker can then evaluate its whole condition while it holds the lock, and nothing can change between the check and the consequence.

So I put the waiting into one method, BeginRun. It loops under the lock: if there is a task and stopExecution is false, it sets isRunning and grants a run; otherwise it waits for at most MaxThreadIdleTime. If the wait expires, it checks the condition once more before giving up, so a task that arrives at the last moment is still taken. If there is really nothing to do, it sets thread to null before it releases the lock. A later Start then sees that no worker exists and creates one, and the period in which a departing thread looks usable is gone.

In the A, B, C example, a Stop during A now leads to a blocked worker instead of a busy one. B and C stay in the queue, and after 60000 ms without a signal the worker retires with the existing "timed out" message. Start either wakes the waiting worker or creates a new one. Each Enqueue on a stopped worker restarts that wait, which I accept, since the limit only exists to get rid of threads nobody uses.

Start no longer looks at isRunning. It clears stopExecution whenever there are pending tasks, so a Start during A lets the running loop take B next. PreAction and PostAction are then called once around the whole run, which is right because the run was never interrupted. An empty queue still makes Start return without touching anything.

One caller of Start needs care. The manager calls Start on its alone thread too, and probably does so from a PostAction handler that runs on that very thread. Today such a call returns early because isRunning is still true. If it cleared stopExecution now, a worker finishing its run could undo a Stop that somebody else has just requested. I therefore return when the calling thread is the worker itself, which keeps the present effect of that call.

Abort cannot keep its present shape with this scheme. It joins the thread while holding sync, and a worker inside Monitor.Wait must get sync back before it can leave, so every join would run to its limit. The present code already has a milder form of this: with Abort(5000), a task that calls Enqueue on its own group blocks on sync until the 5000 ms are over and is then aborted. With the join outside the lock, that Enqueue returns, the task finishes, and the join ends early.

Releasing the lock during the join opens a gap in which Start could create a second worker beside the one being aborted, so that two actions of one group overlap. Today the held lock prevents that. I use stopThread as the marker for an abort in progress: Start and a second Abort wait until it is false again. The cleanup goes into a finally block, because a worker that aborts itself gets its ThreadAbortException inside worker.Abort(), and callers waiting on the marker would otherwise wait forever. BeginRun also checks that the current thread is still the registered one, so an aborted worker whose action resets the abort cannot begin another run.

Inside a run, the check of stopExecution moves into the same lock as the dequeue, and Stop sets the flag under that lock. Once Stop has returned, no further task is taken, whereas now a Stop that falls between the check and the dequeue lets one more through. Setting isRunning together with the decision to run matters for the same reason: a caller that stops a worker and then reads IsRunning, as the manager does, can no longer read false just before a run begins. The flags do not need to be volatile any more, but isRunning does, because the property reads it without the lock.

The signatures of Start, Stop, Abort and Enqueue stay as they are, and Enqueue still wakes an idle worker that has not been stopped, without a separate Start. What still has to be checked is whether the manager ever calls Start on a group while it waits for that group to stop. Until now such a call was ignored during a run, and from now on it cancels the Stop. The condition on its paused flag before Start suggests that it already avoids this, at least when a task is enqueued.

Tests should pin down the order of events with actions that block on an event of their own. Stop during the first of three tasks must leave PendingTasksCount at 2, and Start before that task ends must lead to all three being executed with one PreAction and one PostAction. Stop, then Start from inside PostAction, must leave the remaining tasks queued. Abort followed directly by Start must run the pending tasks, which is worth repeating many times because the old failure depends on timing. Finally, an Abort with a long join timeout must return early when the running task calls Enqueue on the same object and then ends.

@@ -15,7 +15,6 @@
     {
         private readonly object sync = new object();
         private Queue<ActionThreadTask> queue = new Queue<ActionThreadTask>();
-        private ManualResetEvent queueFilled = new ManualResetEvent(false);
         private Thread thread;
         public string GroupId { get; private set; }
         private const int MaxThreadIdleTime = 60000;        
@@ -30,14 +29,20 @@
             GroupId = groupId;            
         }
 
-        private volatile bool stopExecution, stopThread;
+        // Both flags are guarded by sync. Whoever changes the queue or a flag so
+        // that a waiting thread may go on, calls Monitor.PulseAll(sync).
+        // stopThread is set only while an Abort is in progress.
+        private bool stopExecution, stopThread;
 
         /// <summary>
         /// Stops after the current task; pending tasks stay in the queue
         /// </summary>
         public void Stop()
         {            
-            stopExecution = true;
+            lock (sync)
+            {
+                stopExecution = true;
+            }
         }
 
         
@@ -47,19 +52,32 @@
         /// </summary>
         public void Abort(int joinTimeout)
         {
-            lock (sync)
-            {
-                if (thread != null)
-                {
-                    stopThread = true;
-                    stopExecution = true;
-                    queueFilled.Set();
-                    if (joinTimeout > 0)
-                    {
-                        thread.Join(joinTimeout);
-                    }
-                    thread.Abort();
-                    if (queue.Count == 0) queueFilled.Reset();
+            Thread worker;
+            lock (sync)
+            {
+                while (stopThread) Monitor.Wait(sync);
+                if (thread == null) return;
+                worker = thread;
+                stopThread = true;
+                stopExecution = true;
+                Monitor.PulseAll(sync);
+            }
+
+            // join without the lock, the worker needs it to leave
+            try
+            {
+                if (joinTimeout > 0)
+                {
+                    worker.Join(joinTimeout);
+                }
+                worker.Abort();
+            }
+            finally
+            {
+                lock (sync)
+                {
+                    stopThread = false;
+                    Monitor.PulseAll(sync);
                     isRunning = false;
                     thread = null;
                 }
@@ -73,7 +91,10 @@
         {
             lock (sync)
             {                
-                if (isRunning) return;
+                // the worker itself (e.g. in PostAction) must not undo a Stop
+                if (thread == Thread.CurrentThread) return;
+                // let a pending Abort finish, so that two workers never overlap
+                while (stopThread) Monitor.Wait(sync);
                 if (queue.Count == 0) return;
                 if (thread == null || (!thread.IsAlive))
                 {
@@ -82,8 +103,8 @@
                     thread.IsBackground = true;
                     thread.Start();
                 }
-                stopThread = false;
                 stopExecution = false;
+                Monitor.PulseAll(sync);
             }
         }
 
@@ -97,7 +118,7 @@
             {
                 task.IsEnqueued = true;
                 queue.Enqueue(task);
-                queueFilled.Set();                
+                Monitor.PulseAll(sync);
             }
         }
 
@@ -111,15 +132,8 @@
             bool timedOut = false;
             try
             {                
-                while (true)
-                {
-                    if (stopThread) break;
-                    if (!queueFilled.WaitOne(MaxThreadIdleTime))
-                    {
-                        timedOut = true;
-                        break;
-                    }
-                    if (stopThread) break;
+                while (BeginRun(out timedOut))
+                {
                     ExecuteUntilEmptyQueue();
                 }                
             }
@@ -130,31 +144,51 @@
         }
 
         /// <summary>
-        /// executes all locked actions until the queue is empty
-        /// </summary>
-        /// <returns></returns>
-        private bool ExecuteUntilEmptyQueue()
-        {                        
-            lock (sync)
-            {
-                if (queue.Count == 0)
-                {
-                    queueFilled.Reset();
-                    return false;
-                }
-            }
-
-            if (stopExecution || stopThread) return false;
-
-            isRunning = true;
+        /// Waits until there is a task and execution is not stopped, then
+        /// marks the thread as running.
+        /// </summary>
+        /// <param name="timedOut">true if the thread was idle for too long</param>
+        /// <returns>false if the thread has to leave</returns>
+        private bool BeginRun(out bool timedOut)
+        {
+            timedOut = false;
+            lock (sync)
+            {
+                bool signaled = true;
+                while (!stopThread && thread == Thread.CurrentThread)
+                {
+                    if (queue.Count > 0 && !stopExecution)
+                    {
+                        isRunning = true;
+                        return true;
+                    }
+                    if (!signaled)
+                    {
+                        // retire under the lock, so that the next Start
+                        // creates a new thread
+                        thread = null;
+                        timedOut = true;
+                        return false;
+                    }
+                    signaled = Monitor.Wait(sync, MaxThreadIdleTime);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// executes the queued actions of a run granted by BeginRun until
+        /// the queue is empty or the execution is stopped
+        /// </summary>
+        private void ExecuteUntilEmptyQueue()
+        {
             if (PreAction != null) PreAction(this);
             while (true)
             {
-                if (stopExecution || stopThread) break;
                 ActionThreadTask task = null;
                 lock (sync)
                 {
-                    if (queue.Count > 0)
+                    if (!stopExecution && queue.Count > 0)
                     {
                         task = queue.Dequeue();
                     }
@@ -167,7 +201,6 @@
             }
             if (PostAction != null) PostAction(this);
             isRunning = false;
-            return true;
         }
 
         public int PendingTasksCount
